When saved settings are loaded, the user call name is only trimmed at the ends and cut to 30 characters. A name that contains line breaks, tabs or other control characters survives unchanged, even though it is shown to the user and used wherever the character addresses them. A name made only of control characters that are not whitespace also slips past the blank-name fallback. The 30-character cut can also split an emoji in half. Loading should clean the name up: control characters become plain spaces, runs of whitespace become a single separator, a name left empty falls back to the default, and the length cap never leaves half a character.

Today `Normalize` ends with a short name repair. `string.IsNullOrWhiteSpace` decides whether to fall back to "お父さん". Otherwise the name is `Trim()`med, and if it is longer than 30 characters it is sliced with `trimmed[..30]`. Only the two ends are cleaned. Anything inside the name stays as it is. A settings file edited by hand, or a value pasted with a line break, keeps embedded `\r\n` or `\t`, and that text then flows into the UI and into prompts as the way the mascot addresses the user.

The blank check also has a gap. `IsNullOrWhiteSpace` is false for a string such as "\u0001", because that character is a control character but not whitespace. So such a name is kept verbatim instead of falling back to the default. The cut has a similar weakness. `[..30]` counts UTF-16 code units, so when position 29 holds the high half of a surrogate pair, such as an emoji, the result ends in a lone surrogate. That is not valid text.

I want one pass over the name that produces a cleaned string. Leading and trailing whitespace and control characters disappear. Inside the name, any run of whitespace or control characters becomes one separator. If the run starts with a control character, that separator is a plain space. If it starts with an ordinary whitespace character, that character is kept, so an ideographic space between two parts of a Japanese name stays an ideographic space rather than turning into an ASCII one. The fallback then rests on the cleaned result being empty, not on `IsNullOrWhiteSpace`. That covers null, whitespace-only and control-only names alike. I use `IsNullOrEmpty` at the top of the helper so a null coming from deserialization still ends in the default.

I could have used `Regex.Replace` with a pattern for control characters and whitespace. But the file imports nothing for regular expressions, and keeping the first separator of each run is awkward to express that way. A small loop with a `StringBuilder` is clearer and needs only `using System.Text;`, added next to the existing `using System.Linq;`. I also considered counting text elements instead of code units for the cap. That would change which names count as too long, though, and "30 characters" is already the established meaning. So I keep the code-unit cap and only step back by one when the last kept unit is a high surrogate. The cut then lands one short of 30 instead of splitting a pair. The 30 becomes a private constant on the record, so the cap has a name. No other file refers to it.

The cut itself moves into a tiny `Truncate` helper, and the cleaning goes into `CleanUserCallName`. Both are private and static, so the public surface of `AppSettings` does not change. The provider repair above the name code is not touched. I also update the header comment, which says the name is "trimmed" and "capped". The comment inside `Normalize` changes too: it now describes the cleaning and the surrogate rule while keeping its 35-characters-keep-30 example, which still holds.

Some examples. "  Taro  " gives "Taro" both today and afterwards. "お父\nさん" today stays "お父\nさん"; afterwards it becomes "お父 さん". "a\r\n\tb" becomes "a b", because the whole control run collapses to one space. "\u0001" today is kept as is; afterwards it cleans to empty and becomes "お父さん". A name of 29 'a' followed by one emoji has length 31. Today it is cut to 29 'a' plus a dangling high surrogate; afterwards it is cut to the 29 'a'.

Edge cases I keep in mind: a name whose only non-separator characters sit at the ends still trims cleanly, because a separator is only written before a following ordinary character. Two ordinary spaces in a row inside a name now collapse to one. That is a deliberate, visible difference. A name that becomes longer than 30 only after cleaning cannot happen, because cleaning never adds characters.

The existing test builds `CharacterSettings` with a given name and compares `Normalize().Character.UserCallName` to an expected value. Its plain cases, blank, padded and 35 characters, should keep passing. I would add cases for an embedded newline, for a tab mixed with spaces, for a control-only name falling back to the default, for an ideographic space being preserved, and for the surrogate pair straddling the 30th position.

@@ -2,14 +2,18 @@
  * Settings for the mascot app are immutable records with default values. Normalize repairs a
  * loaded instance in two steps. First, it resets the AI provider, the model and the provider list
  * to the built-in defaults if any non-openai provider or placeholder-marked model id appears. Then
- * it trims the user call name and caps its length.
+ * it cleans the user call name (control characters become spaces, whitespace runs collapse, the
+ * ends are trimmed) and caps its length without splitting a surrogate pair.
  */
 namespace DesktopMascot.Core.Settings;
 
 using System.Linq;
+using System.Text;
 
 public sealed record AppSettings
 {
+    private const int MaxUserCallNameLength = 30;
+
     public int SchemaVersion { get; init; } = 1;
     public CharacterSettings Character { get; init; } = new();
     public AppearanceSettings Appearance { get; init; } = new("Yu Gothic UI", 14, 200, 0.95, "auto");
@@ -49,13 +53,42 @@
                 Providers = fixedProviders
             };
         }
-        // Blank names fall back to the default name; others are trimmed, then cut to 30
-        // characters, so a 35-character name keeps its first 30.
-        var trimmed = string.IsNullOrWhiteSpace(settings.Character.UserCallName) ? "お父さん" : settings.Character.UserCallName.Trim();
+        // Control characters become spaces, whitespace runs collapse to one separator and the ends
+        // are trimmed. Names left empty fall back to the default name; others are cut to 30
+        // characters without splitting a surrogate pair, so a 35-character name keeps its first 30.
+        var cleaned = CleanUserCallName(settings.Character.UserCallName);
+        var name = cleaned.Length == 0 ? "お父さん" : Truncate(cleaned, MaxUserCallNameLength);
         return settings with
         {
-            Character = settings.Character with { UserCallName = trimmed.Length <= 30 ? trimmed : trimmed[..30] }
+            Character = settings.Character with { UserCallName = name }
         };
+    }
+
+    private static string CleanUserCallName(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        var builder = new StringBuilder(name.Length);
+        char? separator = null;
+        foreach (var c in name)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                // The first separator of a run is kept; control characters turn into a plain space.
+                if (builder.Length > 0) separator ??= char.IsControl(c) ? ' ' : c;
+                continue;
+            }
+            if (separator is { } s) builder.Append(s);
+            separator = null;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length];
     }
 }
 
